The text form of the catalog key event arguments is harder to maintain than it should be. The joining of entry codes is written out twice, once for short key lists and once for long ones, and the limit of ten is repeated in each place that depends on it. A later change to the limit or the separator could easily reach one case and miss another. There is also a null check on the keys that the constructor already makes unnecessary. Please simplify this so each rule is stated once, with the resulting text unchanged for every event.

ToString builds its text in three layers: the event name in quotes, then a bracketed section if there are keys, and inside that a choice between a short and a long form. The two forms are nearly the same statement. Each joins CatalogEntryCode values with a comma and a space, and the only real differences are that the long form takes the first ten keys and then appends a count of the remainder.

The cause of the awkwardness is that the limit is treated as a reason to branch, when it is only a bound on how many codes get written. Taking ten items from a sequence of ten or fewer returns the whole sequence, so the short form is already covered by the long form's join. As it stands, the literal 10 appears in the comparison, in the Take call and in the subtraction. If someone raised only the Take argument, the text would list more codes and still report the old remainder, and nothing would fail to compile.

I want one join, one named limit and one decision about the tail. The limit becomes a private constant, the codes are always taken up to it, and the number left out is the array length minus the limit. The tail is added only when that number is positive. I put this in a small private method, because ToString then reads as the plain choice it is: the name alone, or the name followed by the bracketed codes. A loop appending to a StringBuilder would also remove the duplication, but it would need its own separator handling, which string.Join already does.

With so few pieces left, interpolated strings are clearer than a chain of Append calls, and the System.Text import has no further use. System.Linq stays, since Take, Select and the constructor's ToArray need it. Null handling is the same in both styles: appending a null Name writes nothing, and interpolating a null Name also writes nothing. The remainder is a positive integer formatted under the current culture either way.

The null test on the key array can go as well. The constructor keeps a passed array, copies any other sequence and turns null into an empty array, and the field is private and readonly. The remote event cloning also builds its copies through this constructor. The class is marked Serializable, so a formatter could in principle fill the field without running the constructor, but it would restore the array that was there, and that is never null for an instance made here. I extend the constructor's comment to say that the other members depend on this, so the guarantee is not loosened by accident.

Take an event named Update with three keys coded A, B and C. Today the length is within the limit, the short form runs, and the result is "Event name 'Update' for Codes [ A, B, C ]". Under the new code Take yields all three, the number left out is minus seven, no tail is added, and the text is identical. With twelve keys, today's long form lists the first ten and then " ... and 2 more" before the closing bracket; the new code computes two left out and writes the same thing.

The boundary deserves the most care. With exactly ten keys the number left out is zero, so the comparison has to be strictly greater than zero, or the text would end in a pointless "and 0 more". With no keys the bracketed section must be absent altogether, which the length test in ToString takes care of. The broadcaster writes this string to its debug log, so the exact spacing around the brackets and the dots should survive too.

Tests should pin the full string for a null key sequence, for one key, and for ten, eleven and twenty-five keys. Ten and eleven guard the comparison, and twenty-five confirms that ten codes are listed with fifteen counted. Nothing public changes: the constructor, the properties and the override keep their signatures, so the event argument classes that derive from this one are unaffected.

@@ -3,7 +3,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using Mediachase.Commerce.Catalog;
 
 /// <summary>
@@ -12,6 +11,9 @@
 [Serializable]
 public class CatalogKeyEventArgs : EventArgs
 {
+    // The most codes that the text form lists; any further keys are only counted.
+    private const int MaxListedCodes = 10;
+
     private readonly CatalogKey[] _catalogKeys;
 
     /// <summary>
@@ -23,7 +25,8 @@
     {
         Name = name;
         // Always yields an array: a passed array is kept as the same instance, other sequences are
-        // copied, and null becomes empty.
+        // copied, and null becomes empty. The other members rely on this and do not check the field
+        // for null.
         _catalogKeys = catalogKeys as CatalogKey[] ?? catalogKeys?.ToArray() ?? new CatalogKey[0];
     }
 
@@ -48,28 +51,21 @@
 
     public override string ToString()
     {
-        var builder = new StringBuilder();
+        var text = $"Event name '{Name}'";
 
-        builder.Append("Event name '").Append(Name).Append("'");
+        return _catalogKeys.Length == 0 ? text : $"{text} for Codes [ {DescribeCodes()} ]";
+    }
 
-        if (_catalogKeys != null && _catalogKeys.Any())
-        {
-            builder.Append(" for Codes [ ");
+    /// <summary>
+    /// Joins the entry codes up to the limit and, if there are more keys, adds how many were left out.
+    /// With 25 keys the text lists 10 and then " ... and 15 more".
+    /// </summary>
+    /// <returns>The codes as text.</returns>
+    private string DescribeCodes()
+    {
+        var codes = string.Join(", ", _catalogKeys.Take(MaxListedCodes).Select(x => x.CatalogEntryCode));
+        var omitted = _catalogKeys.Length - MaxListedCodes;
 
-            // Logs at most ten codes; with 25 keys the text lists 10 and then " ... and 15 more".
-            if (_catalogKeys.Length <= 10)
-            {
-                builder.Append(string.Join(", ", _catalogKeys.Select(x => x.CatalogEntryCode)));
-            }
-            else
-            {
-                builder.Append(string.Join(", ", _catalogKeys.Take(10).Select(x => x.CatalogEntryCode)));
-                builder.Append(" ... and ").Append(_catalogKeys.Length - 10).Append(" more");
-            }
-
-            builder.Append(" ]");
-        }
-
-        return builder.ToString();
+        return omitted > 0 ? $"{codes} ... and {omitted} more" : codes;
     }
 }
